When a question's helper image cannot be loaded, the information panel stays as it was, so the player spends the help and learns nothing from it. Let a game configure a substitute image for that case. Games that configure none should behave as today.

ShowInformationPanelImage builds one path, the images folder from the data manager followed by the sprite name, and asks Tools.LoadResourceSprite for it. Everything that follows sits behind a check that the sprite is not null, so a misspelt or absent image means the panel is left unchanged. PlayManager passes currentQuestionData.helperImage here, so the name comes from question content, where one bad entry is easy to make. By then the help has probably been confirmed already, and the player gets no outcome for it.

I want the substitute to be a setting, because Settings already holds the per-game choices for this class and GameInstaller binds it from gameSettings.helperManagerSettings. The field is a plain sprite name resolved in the same images folder, so content authors supply it the way they supply question images. A Sprite reference would be the other choice, but it would bring in a second way of locating images. Showing a generic text instead would change what every existing game displays, which an optional image avoids.

Suppose the folder is "Images/" and the question names "q12", which does not exist. Today the load gives null and the panel stays as it is. With fallbackImage set to "owl", the second load tries "Images/owl", and if that exists it goes through the same non-null branch as any other image. If "q12" does exist, the first load succeeds and the substitute is never looked up.

An unset name must not trigger a second load, since that would ask for the bare folder path; string.IsNullOrEmpty covers both null and empty, whichever the settings object carries. If the substitute is missing too, the sprite is still null and the panel is left alone as now. Tests should pin down four cases: the question image loads, only the substitute loads, neither loads, and no substitute is configured. The signature stays as it is, so the call in PlayManager needs no change.

@@ -35,6 +35,11 @@
         {
             public bool debugOn;
             public bool multipleHelpsPerQuestion;
+            /// <summary>
+            /// Name of the sprite, in the images folder, that the outcome panel shows when the
+            /// image of the question cannot be loaded. Leave it empty to have no substitute.
+            /// </summary>
+            public string fallbackImage;
         }
 
         [Inject]
@@ -122,8 +127,15 @@
         public void ShowInformationPanelImage(HelperGUI helperGUI, HelperOption helperOption, string spriteName)
         {
             // The path is the images folder from the data manager followed by the sprite name. If
-            // no sprite loads, the panel is left unchanged.
-            Sprite sprite = Tools.LoadResourceSprite(contentManager.dataManager.ReturnFolderPath(PathFolderType.images) + spriteName);
+            // that sprite does not load, the fallback image from the settings is tried in the same
+            // folder. If no sprite loads at all, the panel is left unchanged.
+            string imagesPath = contentManager.dataManager.ReturnFolderPath(PathFolderType.images);
+            Sprite sprite = Tools.LoadResourceSprite(imagesPath + spriteName);
+
+            if (sprite == null && !string.IsNullOrEmpty(settings.fallbackImage))
+            {
+                sprite = Tools.LoadResourceSprite(imagesPath + settings.fallbackImage);
+            }
 
             if (sprite != null)
             {
